The start screen can begin a run the player never asked for. It starts a run on the first update where either HUD side reads as down, so a finger still held from the previous run, or from the tap that brought the screen up, starts the next run at once. Taps made while the try-character panel is open also fall through and start a run, and so can the tap that closes it. A run should start only from a fresh press made on the start screen itself, with no panel open.

Today `MyUpdate` calls `gameController.MyUpdate(false)` and then starts a run whenever `hud.IsLeftDown() || hud.IsRightDown()` is true and `promo` is not active. It has no memory of where the press began. The names `IsLeftDown` and `IsRightDown` suggest a held state rather than a press made in this frame. So if the player is still touching a side when the start screen is enabled, the first update on that screen calls `StartGame`. That is easy to do, because the screen probably comes back right after a run ends, while the player is still tapping.

The only overlay the condition knows about is `promo`. `TryBtnPressed` opens `tryPanel`, yet nothing in `MyUpdate` looks at it. While that panel is up, any touch that the HUD also sees can start a run underneath it. The tap that closes the panel can do the same: the panel goes away, the side still reads as down, and the next update starts the game.

The fix is for the screen to remember when a press may already be in progress and ignore input until both sides are up. I will keep this in a private `waitForRelease` field, so nothing other code sets changes. `MyEnable` sets it, right after `hud.EnterStartMode()`. `MyUpdate` first checks for an open overlay. If `promo` or `tryPanel` is active, it sets the flag and returns, so nothing typed on a panel can carry over once the panel closes. Otherwise, while the flag is set, it clears the flag on the first frame where neither side is down and returns in any case. Only after that does a press reach `StartGame`. `TryBtnPressed` also sets the flag, because the tap on the try button may register on the HUD as well. The overlay check covers this while the panel stays open, but setting the flag costs nothing if the panel is closed again during setup.

I looked at simpler options. Checking `tryPanel.gameObject.activeSelf` next to `promo.activeSelf` handles input while the panel is open. It does not handle the closing tap or a press held over from the last run. Adding a frame delay after enable only guesses at how long a finger stays down. Waiting for a real release is exact, and it works whichever way the HUD reports presses. If `IsLeftDown` turns out to report only the frame of the press, the flag clears on the next quiet frame and a later tap starts the run as before.

Here is a held press. The screen is enabled with the left side held and `promo` inactive. Today the first `MyUpdate` sees `IsLeftDown()` true and calls `StartGame`. With the change, `waitForRelease` is true and the press is ignored. On the first frame with both sides up the flag clears. The next press then reaches `StartGame` and `hud.EnterGameMode()` exactly as now. Now a panel: `tryPanel` is open and the player taps its close control over the right side. Today that frame can start a run if the panel has already gone. With the change, every frame with the panel open sets the flag, so the closing tap has to be released before any press counts.

What stays the same: `StartGame` is unchanged, and `gameController.MyUpdate(false)` still runs every frame, before any of the new early returns. A run still never starts while `promo` is active. The one behavioural difference around `promo` is that a press held while it closes no longer starts a run. That is the intended outcome.

The header comment at the top of the file describes the start condition as either HUD side pressed unless the promo panel is open. That would no longer be true, so I will update it to name the try-character panel and the wait for release.

A test should enable the screen with a side held and check that `MyUpdate` does not start a run until after a frame with both sides up. It should open the try panel, press a side, close the panel with the side still held, and check that no run starts. It should also confirm that a clean press with no panel open still starts a run on that frame.

@@ -2,9 +2,10 @@
  * Start menu shown before a run. On enable it switches the HUD to start mode, logs a page view,
  * decides whether to show the try-character button, shows the legendary notice, and may jump
  * straight to a bought-character screen when certain other apps are installed. Each update calls
- * the game controller's update with false and starts a run when either HUD side is pressed, unless
- * the promo panel is open. Starting hands control to the menu manager, then switches the HUD to
- * game mode.
+ * the game controller's update with false and starts a run when either HUD side is newly pressed,
+ * unless the promo panel or the try-character panel is open. A press already held when the screen
+ * is enabled, when the try button is tapped, or while a panel is open is ignored until both sides
+ * are released. Starting hands control to the menu manager, then switches the HUD to game mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,17 @@
 	public GameObject promoButton;
 	public GameObject promo;
 
+	// Set whenever a HUD press may already be in progress; cleared once both sides are up.
+	bool waitForRelease;
+
 	public override void MyEnable()
 	{
 
 		hud.EnterStartMode();
+
+		// A finger still down from the last run, or from the tap that opened this screen,
+		// must not start the next run straight away.
+		waitForRelease = true;
 
 		PluginInterface.GoogleAnalyticsInstance.LogPageView("Start Screen");
 		tryPanel.gameObject.SetActive(false);
@@ -125,14 +133,27 @@
 	{
 		gameController.MyUpdate(false);
 
+		if (promo.activeSelf || tryPanel.gameObject.activeSelf)
+		{
+			// Taps on an open panel must not carry over into a run once it closes.
+			waitForRelease = true;
+			return;
+		}
 
+		bool pressed = hud.IsLeftDown() || hud.IsRightDown();
 
-		if (hud.IsLeftDown() || hud.IsRightDown())
+		if (waitForRelease)
 		{
-			if (!promo.activeSelf)
+			if (!pressed)
 			{
-				StartGame();
+				waitForRelease = false;
 			}
+			return;
+		}
+
+		if (pressed)
+		{
+			StartGame();
 		}
 	}
 
@@ -148,5 +169,6 @@
 		tryPanel.gameObject.SetActive(true);
 		tryPanel.SetUp(true);
 		tryBtn.SetActive(false);
+		waitForRelease = true;
 	}
 }
